TaxDetail lets a caller set an alternate tax ID, but the value never reaches the record it renders, so it is dropped without any sign. Callers who need it sent should be able to ask for it, as a seventh value after the invoice number. Anyone who does not ask must keep getting exactly the record they get today, because the receiving side reads values by position.

MakeTaxDetailInfo builds a positional record whose last value is ValueAddedTaxInvoiceNumber. The header comment gives the order, TaxType, TaxAmount, TaxRate, MerchantTaxId, CustomerTaxId and then the invoice number, and AlternateTaxId is not in it. Yet the class has a field and a settable property for that value. A caller can assign it, read it back and reasonably assume it is sent, while the record carries nothing. That is the gap I want to close.

The shortest fix would be to append AlternateTaxId whenever it holds something. I decide against it. The fields are told apart only by position, and a program that already fills AlternateTaxId would suddenly send a longer record to a receiver that may expect six values. An explicit switch, IncludeAlternateTaxId, avoids that: it is a plain bool, so it starts as false, and the new block is skipped unless someone turns it on. The alternate ID goes last, so no existing value changes its index. Whether a given receiver accepts a seventh value still has to be checked by whoever turns the switch on, which is one more reason to make it a deliberate choice.

Take TaxType "1", TaxAmount "100", AlternateTaxId "A9" and the rest left empty. Today the text handed to Common.RemoveUslessSeparator is "1,100,,,,", and A9 is gone. With the switch off, that text is the same. With it on, the helper receives "1,100,,,,,A9", so the alternate ID sits in the seventh position and the bar still follows after cleanup. The helper probably strips only trailing separators, which would leave the inner commas in place; that has to be confirmed, since the position of A9 depends on it.

The empty case needs a little care. AlternateTaxId is not given an empty string at construction, so it is null until assigned, and I leave that alone so that anyone reading the property sees the same default. Appending null to a string in C# adds nothing, so switching the option on without a value yields one extra comma before cleanup and no exception. Several comments count values or commas and would become wrong, so the header, the constructor summary and the remarks around the cleanup step have to be brought into line.

The file imports System.Runtime.InteropServices, so the type is probably exposed to COM. I therefore declare the new property after AlternateTaxId, at the end of the class, though clients bound early to the type should still be checked against it. Elsewhere in the program the type is held in TaxDetail arrays, and those uses are unaffected by an extra property. A test should pin down three things: the record with AlternateTaxId set and the switch off equals the one without it, the switch on puts the value after the invoice number, and the switch on with no value does not throw and still ends in "|".

@@ -1,7 +1,8 @@
 /*
  * Holds tax figures and identifiers and renders them as one comma-separated positional record that
  * ends in "|". MakeTaxDetailInfo writes TaxType, TaxAmount, TaxRate, MerchantTaxId, CustomerTaxId
- * and ValueAddedTaxInvoiceNumber in that order. It then runs the text through
+ * and ValueAddedTaxInvoiceNumber in that order, followed by AlternateTaxId only when
+ * IncludeAlternateTaxId is set. It then runs the text through
  * Common.RemoveUslessSeparator with a comma as the separator and appends the bar. No keys are
  * written, so the fields are told apart only by their position.
  */
@@ -53,8 +54,14 @@
         private string _alternateTaxId;
 
         /// <summary>
-        /// The fields read by MakeTaxDetailInfo start as empty strings, so a fresh instance renders
-        /// as five commas before separator cleanup.
+        /// 是否输出备用税号
+        /// </summary>
+        private bool _includeAlternateTaxId;
+
+        /// <summary>
+        /// The six fields always read by MakeTaxDetailInfo start as empty strings, so a fresh
+        /// instance renders as five commas before separator cleanup. The alternate tax ID stays
+        /// null until it is set, and it is left out of the record by default.
         /// </summary>
         public TaxDetail()
         {
@@ -93,17 +100,25 @@
             strTaxDetailInfo += ",";
             strTaxDetailInfo += ValueAddedTaxInvoiceNumber;
 
+            // The seventh position is written only on request, so the record keeps its six values
+            // for callers that merely set AlternateTaxId.
+            if (IncludeAlternateTaxId)
+            {
+                strTaxDetailInfo += ",";
+                strTaxDetailInfo += AlternateTaxId;
+            }
+
             // The separator passed to the helper is built in a variable and holds a single comma.
             var strTimes = "";
 
             strTimes += ",";
 
-            // Cleanup runs on the whole six-value record at once, after every position has been
+            // Cleanup runs on the whole record at once, after every position has been
             // written.
             strTaxDetailInfo = Common.RemoveUslessSeparator(strTaxDetailInfo, strTimes);
 
             // The bar is added after cleanup, so RemoveUslessSeparator never sees it. Every result
-            // ends with "|", even when all six values are empty.
+            // ends with "|", even when all values are empty.
             strTaxDetailInfo += "|";
 
             return strTaxDetailInfo;
@@ -171,5 +186,14 @@
             get { return _alternateTaxId; }
             set { _alternateTaxId = value; }
         }
+
+        /// <summary>
+        /// 是否输出备用税号 (默认不输出)
+        /// </summary>
+        public bool IncludeAlternateTaxId
+        {
+            get { return _includeAlternateTaxId; }
+            set { _includeAlternateTaxId = value; }
+        }
     }
 }
